The live-assist model turns loss, jitter and round-trip time into one quality score and a level, but it cannot say why a call is bad. An operator who sees a poor number has no hint whether packets are lost on the way in, on the way out, or whether jitter or delay is to blame, and each needs a different remedy. For a call whose shown score counts as a problem, the model should name the main cause with its figure and unit, without flipping between near-equal causes from poll to poll. Existing scores must stay exactly as they are.

Score folds everything it knows about a call into a single number. It works out a delay from round-trip time and jitter, turns that into an impairment, turns loss into a second impairment, subtracts both from 93.2 and maps the result onto the shown scale. The two impairments are exactly the information that says why a call is bad, but they are local variables and disappear when the method returns.

That makes a poor score a dead end for the operator. Loss on the way out points at the operator's own uplink, loss on the way in points elsewhere, and jitter or a long round trip are different problems again. The constant ProblemBelow already defines when a shown score counts as a problem, so the model knows when an explanation is due. It just has none to give.

Take 5 percent loss in, 1 percent out, jitter 100 ms and a round trip of 400 ms. Under the present lines the delay is 200 + 200 + 40 = 440 ms, which costs 10.56 + 28.897, about 39.46 points. The 5 percent loss costs 19. The rating lands near 34.74 and the score near 2.02, shown as 2.0. That is below 2.5, so it is a problem, and the caller learns nothing more than the number.

I want the explanation to come from the same arithmetic as the score, not from a second set of thresholds such as "jitter above 30 ms is bad". Separate thresholds would drift away from the formula and could blame something that barely moved the number. So I pull the delay, its cost and the loss cost into small private functions that Score calls, and build the cause from those same functions.

Score itself must not move. LiveQualityFigures calls it with the loss, jitter and round-trip time, and its result ends up on screen. The extracted functions keep the same expressions in the same order of operations, including the clamp on loss and the step above 177.3 ms, and the rating is still 93.2 minus delay cost minus loss cost, clamped to 0..100. The result should therefore be the same double, not merely a close one.

Splitting jitter from delay needs a decision, because the two share one delay figure and the cost curve bends at 177.3 ms. Dividing the cost in proportion to milliseconds would spread the steep part evenly, although it may be the jitter alone that pushes the call past the bend. I charge jitter with the difference between the cost with it and the cost without it, and leave the rest, including the fixed 40 ms, to delay. In the example the delay without jitter is 240 ms and costs 12.657, so jitter carries 26.8 points.

Loss has three possible sources: inbound, outbound and concealed. CallStatsMeter hands these three figures to EffectiveLoss, so the split is already available to callers. I give each its own cost through the loss curve, so the direction survives. These three do not add up in the score, because only one loss figure goes into it, and the summary on Costs says so to keep anyone from summing the list and expecting the rating back.

For the example call the costs are 19 for loss in, about 4.52 for loss out, 0 for concealment, 26.8 for jitter and 12.657 for delay. Diagnose then returns 2.0, its level and Jitter, and the figure behind that cause is 100 with the millisecond unit key. For a healthy call with no loss, jitter 10 and a round trip of 100 the delay cost is 2.64, the score shows as 4.8 and the cause is None.

The problem check works on the rounded number, because the constant's own comment speaks of a shown score. A raw 2.45 shows as 2.5 and is not a problem, while 2.44 shows as 2.4 and is. Comparing the raw score would let the strip explain a 2.5 on one call and stay silent about the same 2.5 on another.

The figures are polled every 1000 ms according to QualityPollMs, so two causes of nearly equal cost could trade places each second, and text that keeps changing is worse than none. The caller may therefore hand back the previous cause, and it holds until another costs more than 3 points extra. With jitter at 26.8, inbound loss of 9 percent costs about 29.5 and jitter keeps the blame; at 10 percent it costs about 31.7 and the blame moves to LossIn. I keep this as a parameter so the model remains a set of pure functions.

The hold cannot get stuck on a cause that has vanished. A shown score under 2.5 needs a rating below roughly 43, so about fifty points are gone across loss, jitter and delay, and the largest of them is far above 3. A previous cause that now costs nothing always loses. Once the score recovers the answer is None, and a caller that passes that back starts fresh.

Some inputs need care. Without any loss measurement there is no score today, as far as I know from EffectiveLoss returning null, so the diagnosis is null too, which keeps "not measured" apart from "no problem". Without a round-trip time the present formula gives delay 0 and ignores jitter, so jitter costs 0 here as well. One could argue that the formula should count jitter anyway, but that would change existing scores, and the explanation has to match the number it explains. On equal costs the cause declared first wins, which puts loss ahead of jitter and delay.

Each cause also gets an id, and I add two anchors in the style of the existing ones, so a view has stable targets to attach to. I deliberately add no label keys. Texts live in the string table, and a key without an entry there would probably be a trap for the first view that uses it. The unit keys I return are the ones the model already defines for percent and milliseconds.

A test should pin Score for a handful of inputs on both sides of 177.3 ms and with a missing round trip, to prove the arithmetic has not shifted. It should then cover one call per cause, the 2.45 boundary, a tie between inbound and outbound loss, the hold at 9 and 10 percent loss, and a null diagnosis when neither loss direction is known. A check that every cause has a distinct id is cheap and guards against a value being added to the enum later without its strings.

@@ -2,6 +2,45 @@
 using System.Collections.Immutable;
 
 namespace VelreVan.UiModel;
+
+/// <summary>What takes quality from a call. On equal cost the value declared first is blamed.</summary>
+public enum PhoneLiveAssistQualityCause
+{
+    /// <summary>Nothing is blamed: the shown score is no problem.</summary>
+    None,
+
+    /// <summary>Packets lost on the way in.</summary>
+    LossIn,
+
+    /// <summary>Packets lost on the way out.</summary>
+    LossOut,
+
+    /// <summary>Audio that had to be concealed.</summary>
+    LossConcealed,
+
+    /// <summary>Uneven packet arrival.</summary>
+    Jitter,
+
+    /// <summary>Round-trip time.</summary>
+    Delay,
+}
+
+/// <summary>The measured figures a score is made of; <c>null</c> marks a figure that is not known.</summary>
+public sealed record PhoneLiveAssistQualityFigures(
+    double? LossIn,
+    double? LossOut,
+    double? ConcealedPct,
+    double? JitterMs,
+    double? RttMs);
+
+/// <summary>The rating points one cause takes from a call.</summary>
+public readonly record struct PhoneLiveAssistQualityCost(PhoneLiveAssistQualityCause Cause, double Points);
+
+/// <summary>A call's shown score, its level and what is to blame when the score is a problem.</summary>
+public sealed record PhoneLiveAssistDiagnosis(
+    double Shown,
+    PhoneLiveAssistQualityLevel Level,
+    PhoneLiveAssistQualityCause Cause);
 
 /// <summary>Wire strings and label keys of a <see cref="PhoneLiveAssistCatchup"/>.</summary>
 public static class PhoneLiveAssistCatchups
@@ -39,6 +78,46 @@
             .FirstOrDefault(c => c!.Value.Wire() == wire).GetValueOrDefault();
 }
 
+/// <summary>Ids, figures and unit keys of a <see cref="PhoneLiveAssistQualityCause"/>.</summary>
+public static class PhoneLiveAssistQualityCauses
+{
+    /// <summary>The id of a cause.</summary>
+    public static string Id(this PhoneLiveAssistQualityCause v) => v switch
+    {
+        PhoneLiveAssistQualityCause.None => "none",
+        PhoneLiveAssistQualityCause.LossIn => "loss-in",
+        PhoneLiveAssistQualityCause.LossOut => "loss-out",
+        PhoneLiveAssistQualityCause.LossConcealed => "loss-concealed",
+        PhoneLiveAssistQualityCause.Jitter => "jitter",
+        PhoneLiveAssistQualityCause.Delay => "delay",
+        _ => throw new ArgumentOutOfRangeException(nameof(v)),
+    };
+
+    /// <summary>The measured figure behind a cause, <c>null</c> when nothing is blamed or the figure is not known.</summary>
+    public static double? Figure(this PhoneLiveAssistQualityCause v, PhoneLiveAssistQualityFigures f) => v switch
+    {
+        PhoneLiveAssistQualityCause.None => null,
+        PhoneLiveAssistQualityCause.LossIn => f.LossIn,
+        PhoneLiveAssistQualityCause.LossOut => f.LossOut,
+        PhoneLiveAssistQualityCause.LossConcealed => f.ConcealedPct,
+        PhoneLiveAssistQualityCause.Jitter => f.JitterMs,
+        PhoneLiveAssistQualityCause.Delay => f.RttMs,
+        _ => throw new ArgumentOutOfRangeException(nameof(v)),
+    };
+
+    /// <summary>The i18n key for the unit of a cause's figure, <c>null</c> when nothing is blamed.</summary>
+    public static string? UnitKey(this PhoneLiveAssistQualityCause v) => v switch
+    {
+        PhoneLiveAssistQualityCause.None => null,
+        PhoneLiveAssistQualityCause.LossIn => PhoneLiveAssistModel.UnitPct,
+        PhoneLiveAssistQualityCause.LossOut => PhoneLiveAssistModel.UnitPct,
+        PhoneLiveAssistQualityCause.LossConcealed => PhoneLiveAssistModel.UnitPct,
+        PhoneLiveAssistQualityCause.Jitter => PhoneLiveAssistModel.UnitMs,
+        PhoneLiveAssistQualityCause.Delay => PhoneLiveAssistModel.UnitMs,
+        _ => throw new ArgumentOutOfRangeException(nameof(v)),
+    };
+}
+
 /// <summary>Wire ids, label keys and tones of a <see cref="PhoneLiveAssistSpeaker"/>.</summary>
 public static class PhoneLiveAssistSpeakers
 {
@@ -70,7 +149,7 @@
     public static PhoneLiveAssistSpeaker? Of(string id) => Enum.GetValues<PhoneLiveAssistSpeaker>().Cast<PhoneLiveAssistSpeaker?>().FirstOrDefault(s => s!.Value.Id() == id);
 }
 
-/// <summary>Pure rules and keys behind the live-assist strip: call quality, chips, capture actions and i18n lookups.</summary>
+/// <summary>Pure rules and keys behind the live-assist strip: call quality and its causes, chips, capture actions and i18n lookups.</summary>
 public static class PhoneLiveAssistModel
 {
     /// <summary>
@@ -89,6 +168,11 @@
     /// A shown score below this value counts as a problem.
     /// </summary>
     public const double ProblemBelow = 2.5;
+    /// <summary>
+    /// Rating points by which another cause must outweigh the one already blamed before the blame
+    /// moves. It keeps two near-equal causes from trading places on every poll.
+    /// </summary>
+    public const double CauseSwitchPoints = 3;
     public const int Decimals = 1;
 
     public const string TranscriptStorageKey = "liveAssist.transcript";
@@ -134,6 +218,7 @@
 
     public const string AnchorCallQuality = "call.quality";
     public const string AnchorCallQualitySheet = "call.qualitySheet";
+    public const string AnchorCallQualityCause = "call-quality-cause";
     public const string AnchorCallQuickToggles = "call.quickToggles";
     public const string AnchorCallToggleNoise = "call-toggle-noise";
     public const string AnchorCallToggleTranscript = "call-toggle-transcript";
@@ -255,28 +340,47 @@
     /// <summary>A 0..5 quality score from loss, jitter and round-trip time (an E-model estimate scaled from MOS).</summary>
     public static double Score(double lossPct, double? jitterMs, double? rttMs)
     {
-        // Round-trip time counts half (one way), jitter counts double, and 40 ms is added.
-        // Example: rtt 100, jitter 10 gives delay 50+20+40 = 110. With no rtt, delay is 0 and
-        // jitter is ignored entirely.
-        var delay = rttMs is { } rtt ? Math.Max(0d, rtt * 0.5 + jitterMs.GetValueOrDefault() * 2d + 40d) : 0d;
-        // Delay costs 0.024 per ms, plus a further 0.11 per ms above 177.3. Example: delay 110
-        // costs 2.64; delay 200 costs 4.8 + 2.497 = 7.297.
-        var delayImpairment = 0.024 * delay + (delay > 177.3 ? 0.11 * (delay - 177.3) : 0d);
-        var loss = Math.Clamp(lossPct, 0d, 100d);
-        // Loss impairment grows quickly and then flattens, approaching 95 as loss approaches 100.
-        // Example: 5% loss costs 95*5/25 = 19; 20% loss costs 47.5.
-        var lossImpairment = 95d * loss / (loss + 20d);
-        // R starts at 93.2, and both impairments are subtracted from it. Clamping to 0..100 keeps
-        // the cubic below within its intended range.
-        var r = Math.Clamp(93.2 - delayImpairment - lossImpairment, 0d, 100d);
+        // R starts at 93.2, and the delay and loss costs are subtracted from it. Costs() uses the
+        // same cost functions, so the blamed cause always matches this number. Clamping to 0..100
+        // keeps the cubic below within its intended range.
+        var r = Math.Clamp(93.2 - DelayCost(DelayMs(jitterMs, rttMs)) - LossCost(lossPct), 0d, 100d);
         // This maps R to a MOS figure, clamped to 1..4.5, then rescales 4.5 to 5. The score
         // therefore ranges from 1.11 to 5, never down to 0. Example: with no loss and no rtt, R is
         // 93.2, MOS is about 4.41, and the score is about 4.9.
         return Math.Clamp(1d + 0.035 * r + 7e-06 * r * (r - 60d) * (100d - r), 1d, 4.5) / 4.5 * 5d;
     }
 
+    /// <summary>The delay that a round trip and its jitter amount to; 0 when no round trip is known.</summary>
+    private static double DelayMs(double? jitterMs, double? rttMs)
+    {
+        // Round-trip time counts half (one way), jitter counts double, and 40 ms is added.
+        // Example: rtt 100, jitter 10 gives delay 50+20+40 = 110. With no rtt, delay is 0 and
+        // jitter is ignored entirely.
+        return rttMs is { } rtt ? Math.Max(0d, rtt * 0.5 + jitterMs.GetValueOrDefault() * 2d + 40d) : 0d;
+    }
+
+    /// <summary>The rating points a delay takes.</summary>
+    private static double DelayCost(double delayMs)
+    {
+        // Delay costs 0.024 per ms, plus a further 0.11 per ms above 177.3. Example: delay 110
+        // costs 2.64; delay 200 costs 4.8 + 2.497 = 7.297.
+        return 0.024 * delayMs + (delayMs > 177.3 ? 0.11 * (delayMs - 177.3) : 0d);
+    }
+
+    /// <summary>The rating points a loss percentage takes.</summary>
+    private static double LossCost(double lossPct)
+    {
+        var loss = Math.Clamp(lossPct, 0d, 100d);
+        // The cost grows quickly and then flattens as loss approaches 100. Example: 5% loss costs
+        // 95*5/25 = 19; 20% loss costs 47.5.
+        return 95d * loss / (loss + 20d);
+    }
+
     /// <summary>The score as shown: one decimal, halves away from zero.</summary>
     public static double Shown(double score) => Math.Round(score * 10d, MidpointRounding.AwayFromZero) / 10d;
+
+    /// <summary>Whether a score counts as a problem, judged by the number on screen: 2.45 shows as 2.5 and does not.</summary>
+    public static bool IsProblem(double score) => Shown(score) < ProblemBelow;
 
     /// <summary>The best level whose minimum the shown score reaches.</summary>
     public static PhoneLiveAssistQualityLevel Level(double score)
@@ -299,6 +403,72 @@
         return PhoneLiveAssistQualityLevel.Poor;
     }
 
+    /// <summary>
+    /// The rating points each cause takes, in the order the causes are declared. The score counts
+    /// only the worst loss figure, so the three loss costs do not add up.
+    /// </summary>
+    public static IReadOnlyList<PhoneLiveAssistQualityCost> Costs(PhoneLiveAssistQualityFigures f)
+    {
+        // Jitter and round trip share one delay, and its cost bends upwards. Jitter is charged
+        // what it adds on top of the round trip; the rest, with the fixed 40 ms, is delay.
+        // Example: rtt 400, jitter 100 costs 39.457 in all, 12.657 without jitter, so jitter
+        // takes 26.8.
+        var delay = DelayCost(DelayMs(null, f.RttMs));
+        var jitter = DelayCost(DelayMs(f.JitterMs, f.RttMs)) - delay;
+        return
+        [
+            new(PhoneLiveAssistQualityCause.LossIn, LossCost(f.LossIn.GetValueOrDefault())),
+            new(PhoneLiveAssistQualityCause.LossOut, LossCost(f.LossOut.GetValueOrDefault())),
+            new(PhoneLiveAssistQualityCause.LossConcealed, LossCost(f.ConcealedPct.GetValueOrDefault())),
+            new(PhoneLiveAssistQualityCause.Jitter, jitter),
+            new(PhoneLiveAssistQualityCause.Delay, delay),
+        ];
+    }
+
+    /// <summary>
+    /// The shown score, its level and its main cause; <c>null</c> when no loss figure makes a score
+    /// possible. Pass the cause of the last diagnosis as <paramref name="previous"/> to keep the
+    /// blame steady between polls.
+    /// </summary>
+    public static PhoneLiveAssistDiagnosis? Diagnose(
+        PhoneLiveAssistQualityFigures f,
+        PhoneLiveAssistQualityCause previous = PhoneLiveAssistQualityCause.None)
+    {
+        if (EffectiveLoss(f.LossIn, f.LossOut, f.ConcealedPct) is not { } loss)
+        {
+            return null;
+        }
+
+        var score = Score(loss, f.JitterMs, f.RttMs);
+        // A good call still has costs, but none worth naming.
+        var cause = IsProblem(score) ? MainCause(Costs(f), previous) : PhoneLiveAssistQualityCause.None;
+        return new PhoneLiveAssistDiagnosis(Shown(score), Level(score), cause);
+    }
+
+    /// <summary>The costliest cause, or the previous one while nothing clearly outweighs it.</summary>
+    private static PhoneLiveAssistQualityCause MainCause(IReadOnlyList<PhoneLiveAssistQualityCost> costs, PhoneLiveAssistQualityCause previous)
+    {
+        var worst = costs[0];
+        var previousPoints = 0d;
+        foreach (var cost in costs)
+        {
+            // Strictly greater, so the cause declared first wins a tie.
+            if (cost.Points > worst.Points)
+            {
+                worst = cost;
+            }
+
+            if (cost.Cause == previous)
+            {
+                previousPoints = cost.Points;
+            }
+        }
+
+        return previous != PhoneLiveAssistQualityCause.None && worst.Points - previousPoints <= CauseSwitchPoints
+            ? previous
+            : worst.Cause;
+    }
+
     /// <summary>The chip states for a platform/entitlement snapshot; transcript and coach share one state.</summary>
     public static PhoneLiveAssistChips Chips(PhoneLiveAssistChipInput i)
     {
@@ -341,6 +511,9 @@
     /// <summary>The anchor of one quality field.</summary>
     public static string AnchorQualityField(string id) => "quality-field-" + id;
 
+    /// <summary>The anchor of one quality cost, by the id of its cause.</summary>
+    public static string AnchorQualityCost(string id) => "quality-cost-" + id;
+
     /// <summary>The anchor of one transcript line.</summary>
     public static string AnchorTranscriptLine(string id) => "transcript-line-" + id;
 
